On the functional test screen, one exception during a timer tick leaves the form stuck. Every later tick is ignored, so the countdown never finishes, the icons are never refreshed and a pending network test never runs. A single failed tick should cost no more than that tick: polling and the countdown must carry on, and the failure should appear as a warning in the log instead of escaping the handler.

The tick handler sets m_timerTickActive to true on entry and sets it back to false only on its last line. Nothing in between is protected, so any exception thrown by the body skips the reset. From then on the outer if is false on every tick and the handler goes straight to its else branch. The guard is meant to stop overlapping ticks, but after one exception it stops all of them. The likeliest source is SetAllEnables(false), which probably asks the printer status for permissions and can therefore fail when that status is in a bad state.

Resetting the flag in a finally block is the core of the fix, but it is not enough alone. The countdown is currently decremented after SetAllEnables(false), so a call that keeps failing would hold the count at the same value indefinitely, even with the guard released. I decrement first, so each tick uses up its step whether or not the call succeeds. SetAllEnables receives a plain false here; it still has to be checked that it does not read the countdown itself, in which case the swap makes no difference on a healthy tick.

The network test has a similar trap. It starts when m_netTestActive is set and the count is exactly 1, and the flag is cleared only after DoNetTest returns. If DoNetTest ever let an exception out, the count would still be 1 and the flag still set, so a handler that survives would start the same test again on every tick. Clearing the flag before the call means one click leads to one attempt. The summary above the handler describes that order, so it has to follow.

I also catch the exception instead of using finally alone. A status failure during a countdown can repeat on several ticks, and letting each one leave a timer handler helps nobody. It becomes a Log.Warn carrying the handler name and the exception message, and these warnings are limited because the call that probably fails runs only while the count is 0 or above. The visible difference is that such an exception no longer reaches whatever handles unhandled exceptions in the application. The comment on Log, which says only DoNetTest writes to it, needs correcting too.

Take a count of 3 and a SetAllEnables(false) that throws once. Today the count stays at 3, the guard stays true and no later tick does anything. With the change the count becomes 2, one warning is written, the guard is released and the next tick goes on to 1. With a count of 0 and the same failure, the count moves to -1, UpdateAllData is missed on that tick and is called on the next one. A test should pin down both cases, and also that a healthy countdown from 5 with a pending network test still runs the test once, at 1, and reaches UpdateAllData in that same tick.

@@ -18,7 +18,7 @@
     public partial class FunctionalTest_Form : Form
     {
         /// <summary>
-        /// Shared logger; in this class only DoNetTest writes to it.
+        /// Shared logger; in this class DoNetTest and the timer tick write to it.
         /// </summary>
         protected static readonly Logger Log = Logger.GetLogger();
 
@@ -220,9 +220,10 @@
         #region Timer Events
         /// <summary>
         /// For a network test click the countdown starts at 5. The ticks at 5, 4, 3 and 2 only
-        /// decrement it. At 1 the test runs synchronously inside this tick, the flag clears, and
+        /// decrement it. At 1 the flag clears, the test runs synchronously inside this tick, and
         /// the count drops to 0, so the same tick calls UpdateAllData. The "Testing..." text is
-        /// therefore shown for several ticks before the test call.
+        /// therefore shown for several ticks before the test call. An exception costs only the
+        /// tick it occurs in; it is logged and the next tick carries on.
         /// </summary>
         private void UpdateFunctionalTest_timer_Tick(object sender, EventArgs e)
         {
@@ -230,24 +231,35 @@
             {
                 m_timerTickActive = true;
 
-                if (m_netTestActive && m_iconReenableTimer == 1)
-                {
-                    DoNetTest();
-                    m_netTestActive = false;
-                }
-
-                if (m_iconReenableTimer >= 0)
-                {
-                    SetAllEnables(false);
-                    m_iconReenableTimer--;
-                }
-
-                if (m_iconReenableTimer <= 0)
-                {
-                    UpdateAllData();
-                }
-
-                m_timerTickActive = false;
+                try
+                {
+                    if (m_netTestActive && m_iconReenableTimer == 1)
+                    {
+                        // Cleared first, so a failing test is not started again by the next tick.
+                        m_netTestActive = false;
+                        DoNetTest();
+                    }
+
+                    if (m_iconReenableTimer >= 0)
+                    {
+                        // Counted first, so a failing status read cannot hold the countdown.
+                        m_iconReenableTimer--;
+                        SetAllEnables(false);
+                    }
+
+                    if (m_iconReenableTimer <= 0)
+                    {
+                        UpdateAllData();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("UpdateFunctionalTest_timer_Tick Exception: " + ex.Message);
+                }
+                finally
+                {
+                    m_timerTickActive = false;
+                }
             }
             else
             {
